The search bar's reaction to the selected search field is spelled out in four near-identical branches, each repeating the same visibility, width and view-reset statements. The few real differences are hard to see, and adding a field type means copying a whole branch. The calendar popup reads the field's type separately and throws when a field has no type, although the layout accepts such a field.

State each field type's search bar behaviour once, and have the layout and the calendar share it. Layout, view resets and the stored search field must stay as they are; for a field without a type, the calendar should simply not open.

RefreshLayout does two jobs at once. It decides what a search field type needs, and it carries that out on the controls. Because both jobs sit in every branch, each of the four branches sets the visibility of three layout items, computes a width for KeyTextBox, and tests the view combo before possibly resetting it. The decisions are a handful of yes or no answers, but they are buried in repeated statements.

Once I line the branches up, the real differences are few. The first shows the key and computer-key inputs and stretches the key box to searchButton. The second shows only the computer ID. The third and the default both show only the key and differ solely in which view texts they treat as conflicting. That last difference is very easy to miss, since the two blocks otherwise read the same line for line.

The view test is the subtle part. There are two kinds of conflict: a case-insensitive match of the whole combo text against one table entry, and a case-sensitive search for either of two fragments. The first and third branches use only the whole match, the second uses both, and the default uses only the fragments. I have no ground for calling any of these a mistake, so all four combinations have to survive exactly.

ShowDatePicker also depends on the type of the selected field, but it gets there by its own route. It checks SelectedIndex and then calls ToString directly on ItemType. RefreshLayout treats a null ItemType as an empty string and goes on to the default layout. So a field without a type lays out normally and then throws a NullReferenceException as soon as the date handler runs for it. Two readings of one property have drifted apart, which is the same weakness as the repeated branches.

I want one description per field type, held in a small private class with one boolean for each decision: the three inputs, whether the key box reaches the search button, the two kinds of view conflict, and whether a calendar is offered. DescribeSearchField fills it from the type, and RefreshLayout applies it in one pass. A new field type then needs a few flags and no control code.

I consider keeping the branches and only extracting a helper with a row of boolean arguments. That shortens the text, but a call with four or five bare true and false values is no easier to check than what is there now, and it gives the calendar nothing to share. A dictionary keyed by type is the other candidate. It would need a separate fallback for the default case, and it would fail while being built if two keys were ever equal, whereas an if chain simply takes the first match. Keeping the chain preserves that order of precedence.

The width calculation has an ordering trap. Today searchButton.Left and FieldSelector.Left are read after the visibilities have been set, and changing a layout item's visibility can probably move its neighbours. If I passed the right-hand position into a helper as a number computed up front, it could be stale. So the description carries only a flag, and FitKeyBoxToLayout reads the position itself, after the three visibility assignments. The rest keeps its order too: the view check follows the width, then comes UpdateSearchLayout, and SearchField is stored last from the displayed text.

The calendar flag needs similar care. The entry it is compared with is not one of the three the layout chain tests, and I do not want to assume how it relates to them. If I set the flag only inside the default branch, it would be lost should that entry ever equal one of the other three. I therefore set it before the chain, from the same plain equality that ShowDatePicker uses now, so it stays independent of whichever branch is taken.

Take a field of the first type with searchButton.Left at 400 and KeyTextBox.Left at 100. The present code shows the key and computer-key items, hides the computer ID, and sets the width to 400 - 100 - 5, which is 295. Under the new code the description has ShowsKey, ShowsComputerKey and KeyBoxReachesSearchButton set, so the same items are shown and the same 295 comes out. With FieldSelector.Left at 250, any other type gives 250 - 100 - 5, or 145, both before and after.

Now take a selected field whose ItemType is null. RefreshLayout turns that into an empty string today and falls through to the default branch, provided none of the entries is itself empty, and the new code does the same. In ShowDatePicker the present condition calls ToString on null and throws. With the shared reader the type is an empty string, it does not equal the calendar entry, OffersCalendar is false, and the handler finishes without opening anything. That is the only difference a user can notice.

One thing I deliberately leave alone is the case where nothing is selected. RefreshLayout dereferences the selected item without a check, and it still fails at that point, before it touches any control or setting. Quietly laying out the default field and storing its text as SearchField would be a new behaviour that nobody has asked for. ShowDatePicker keeps its SelectedIndex test in front of the shared reader, so it still does nothing when there is no selection.

Nothing outside this part of the form should have to change. RefreshLayout and ShowDatePicker keep their names and signatures, which matters because they are probably wired up as event handlers elsewhere. The main form only constructs ManageKeysFrm and holds a reference to it, and the new members are all private. Since the class is partial, I pick fairly specific helper names; whether another part already uses one of them is something the build has to confirm.

The comments need to move along with the code. The summary on RefreshLayout explains what each branch shows, which will belong to DescribeSearchField, and the file header credits RefreshLayout with choices it will merely apply. The summary on ShowDatePicker should say what happens for a field without a type. The notes on the five-pixel margin and on case sensitivity stay useful, so they go next to the statements they explain.

A test should pin down the description for each of the three named types and for an unknown type, flag by flag, because that is where a slip would alter the screen. The third type and the default deserve an explicit comparison, as they differ only in their conflict flags. On the form itself I would check that a view text matching only by a fragment is reset for the default field but left alone for the first and third types, and that running the date handler on a field with a null ItemType neither throws nor changes the key box.

@@ -1,7 +1,8 @@
 /*
- * Drives the search bar of the key-management form and several of its menu commands. RefreshLayout
- * chooses which search inputs are visible and how wide the key box is from the type of the
- * selected search field, resets the view combo when its text conflicts with that field, and stores
+ * Drives the search bar of the key-management form and several of its menu commands.
+ * DescribeSearchField states, for each type of search field, which search inputs are visible, how
+ * far the key box stretches, which views conflict with the field and whether it offers a calendar.
+ * RefreshLayout applies that description, resets the view combo when its text conflicts, and stores
  * the choice in settings. ActivateKey and ReleaseActivation send requests through a QlmLicense
  * object taken from a data connection and turn the server reply into plain output text and an
  * error flag. The remaining handlers act on the grid and dialogs: emailing selected rows,
@@ -44,85 +45,130 @@
     public partial class ManageKeysFrm : DevExpress.XtraBars.FluentDesignSystem.FluentDesignForm
     {
         /// <summary>
-        /// Sets the layout from the selected search field's ItemType; an empty string when ItemType
-        /// is null falls through to the final branch. The selected item must be a non-null
-        /// ComboItem, because v is dereferenced without a check. The first branch shows the key and
-        /// computer-key inputs. The second shows only the computer ID. The third and default
-        /// branches show only the key.
+        /// Lays out the search bar for the selected search field, following the description that
+        /// DescribeSearchField gives for its type. A search field must be selected, because
+        /// GetSelectedSearchFieldType reads the selected item without a check.
         /// </summary>
         private void RefreshLayout(object sender, EventArgs e)
         {
-            // Gap in pixels left between the key box and the control to its right. With
-            // searchButton.Left = 400 and KeyTextBox.Left = 100, the first branch gives a width of
-            // 400 - 100 - 5 = 295.
-            int margin = 5;
-            string viewType = string.Empty;
-            ComboItem v = (ComboItem)OrganizationComboBox.SelectedItem;
-            if (v.ItemType != null)
-            {
-                viewType = v.ItemType.ToString();
-            }
-            if (viewType == StringTable.GetString2(696182))
-            {
-                keyLayoutItem.Visibility = LayoutVisibility.Always;
-                computerIdLayoutItem.Visibility = LayoutVisibility.Never;
-                computerKeyLayoutItem.Visibility = LayoutVisibility.Always;
-                // Only this branch stretches the key box up to the search button; every other
-                // branch stops it before FieldSelector.
-                KeyTextBox.Width = searchButton.Left - KeyTextBox.Left - margin;
-                // The third argument makes this comparison ignore case. When the view text equals
-                // that entry, comboBoxViewsControl supplies the replacement text for the combo.
-                if (string.Compare(BundleComboBox.Text, StringTable.GetString2(696166), true) == 0)
-                {
-                    BundleComboBox.Text = comboBoxViewsControl(StringTable.GetString2(696155), BundleComboBox);
-                }
-            }
-            else if (viewType == StringTable.GetString2(696151))
-            {
-                keyLayoutItem.Visibility = LayoutVisibility.Never;
-                computerIdLayoutItem.Visibility = LayoutVisibility.Always;
-                computerKeyLayoutItem.Visibility = LayoutVisibility.Never;
-                KeyTextBox.Width = FieldSelector.Left - KeyTextBox.Left - margin;
-                // This branch resets the view on an exact, case-insensitive match, and also when
-                // the text contains either of two substrings. The IndexOf checks are
-                // case-sensitive.
-                if ((string.Compare(BundleComboBox.Text, StringTable.GetString2(696166), true) == 0)
-                    || (BundleComboBox.Text.IndexOf(StringTable.GetString2(699739)) != -1)
-                    || (BundleComboBox.Text.IndexOf(StringTable.GetString2(699741)) != -1))
-                {
-                    BundleComboBox.Text = comboBoxViewsControl(StringTable.GetString2(696155), BundleComboBox);
-                }
-            }
-            else if (viewType == StringTable.GetString2(699731))
-            {
-                keyLayoutItem.Visibility = LayoutVisibility.Always;
-                computerIdLayoutItem.Visibility = LayoutVisibility.Never;
-                computerKeyLayoutItem.Visibility = LayoutVisibility.Never;
-                KeyTextBox.Width = FieldSelector.Left - KeyTextBox.Left - margin;
-                if (string.Compare(BundleComboBox.Text, StringTable.GetString2(696166), true) == 0)
-                {
-                    BundleComboBox.Text = comboBoxViewsControl(StringTable.GetString2(696155), BundleComboBox);
-                }
-            }
-            else
-            {
-                keyLayoutItem.Visibility = LayoutVisibility.Always;
-                computerIdLayoutItem.Visibility = LayoutVisibility.Never;
-                computerKeyLayoutItem.Visibility = LayoutVisibility.Never;
-                KeyTextBox.Width = FieldSelector.Left - KeyTextBox.Left - margin;
-                // The default branch resets the view only on the two substrings, not on the
-                // exact-match entry.
-                if ((BundleComboBox.Text.IndexOf(StringTable.GetString2(699739)) != -1)
-                    || (BundleComboBox.Text.IndexOf(StringTable.GetString2(699741)) != -1))
-                {
-                    BundleComboBox.Text = comboBoxViewsControl(StringTable.GetString2(696155), BundleComboBox);
-                }
+            SearchFieldLayout layout = DescribeSearchField(GetSelectedSearchFieldType());
+
+            keyLayoutItem.Visibility = ToLayoutVisibility(layout.ShowsKey);
+            computerIdLayoutItem.Visibility = ToLayoutVisibility(layout.ShowsComputerId);
+            computerKeyLayoutItem.Visibility = ToLayoutVisibility(layout.ShowsComputerKey);
+            // The width is computed after the visibility changes, because it depends on where the
+            // neighbouring controls are at that moment.
+            FitKeyBoxToLayout(layout);
+
+            // comboBoxViewsControl supplies the replacement text for the combo.
+            if (CurrentViewConflictsWith(layout))
+            {
+                BundleComboBox.Text = comboBoxViewsControl(StringTable.GetString2(696155), BundleComboBox);
             }
             // UpdateSearchLayout runs after the visibility and width changes so that it works from
             // the new state. The displayed text of the field, not its type, is what gets stored as
             // SearchField.
             UpdateSearchLayout();
             Properties.Settings.Default.SearchField = OrganizationComboBox.Text;
+        }
+
+        /// <summary>
+        /// Returns the type of the selected search field, or an empty string when the field has no
+        /// type. The selected item must be a non-null ComboItem.
+        /// </summary>
+        private string GetSelectedSearchFieldType()
+        {
+            ComboItem item = (ComboItem)OrganizationComboBox.SelectedItem;
+            return (item.ItemType != null) ? item.ItemType.ToString() : string.Empty;
+        }
+
+        private static LayoutVisibility ToLayoutVisibility(bool visible)
+        {
+            return visible ? LayoutVisibility.Always : LayoutVisibility.Never;
+        }
+
+        /// <summary>
+        /// Stretches the key box up to the search button or to FieldSelector, as the layout asks.
+        /// </summary>
+        private void FitKeyBoxToLayout(SearchFieldLayout layout)
+        {
+            // Gap in pixels left between the key box and the control to its right. With
+            // searchButton.Left = 400 and KeyTextBox.Left = 100, a key box that reaches the search
+            // button gets a width of 400 - 100 - 5 = 295.
+            int margin = 5;
+            int rightEdge = layout.KeyBoxReachesSearchButton ? searchButton.Left : FieldSelector.Left;
+            KeyTextBox.Width = rightEdge - KeyTextBox.Left - margin;
+        }
+
+        /// <summary>
+        /// Tells whether the text of the view combo is one the layout cannot be combined with.
+        /// </summary>
+        private bool CurrentViewConflictsWith(SearchFieldLayout layout)
+        {
+            // The third argument makes this comparison ignore case.
+            if (layout.ConflictsWithExactView
+                && (string.Compare(BundleComboBox.Text, StringTable.GetString2(696166), true) == 0))
+            {
+                return true;
+            }
+            // The IndexOf checks are case-sensitive.
+            return layout.ConflictsWithViewFragments
+                && ((BundleComboBox.Text.IndexOf(StringTable.GetString2(699739)) != -1)
+                    || (BundleComboBox.Text.IndexOf(StringTable.GetString2(699741)) != -1));
+        }
+
+        /// <summary>
+        /// What the search bar does for one type of search field. Every flag is false until set.
+        /// </summary>
+        private sealed class SearchFieldLayout
+        {
+            internal bool ShowsKey { get; set; }
+            internal bool ShowsComputerId { get; set; }
+            internal bool ShowsComputerKey { get; set; }
+            internal bool KeyBoxReachesSearchButton { get; set; }
+            internal bool ConflictsWithExactView { get; set; }
+            internal bool ConflictsWithViewFragments { get; set; }
+            internal bool OffersCalendar { get; set; }
+        }
+
+        /// <summary>
+        /// The one place that states how the search bar behaves for each type of search field. An
+        /// unknown or empty type gets the final branch.
+        /// </summary>
+        private static SearchFieldLayout DescribeSearchField(string viewType)
+        {
+            SearchFieldLayout layout = new SearchFieldLayout();
+            // Set apart from the branches below, so that it does not depend on which one is taken.
+            layout.OffersCalendar = (viewType == StringTable.GetString2(707540));
+            if (viewType == StringTable.GetString2(696182))
+            {
+                layout.ShowsKey = true;
+                layout.ShowsComputerKey = true;
+                // Only this branch stretches the key box up to the search button; every other
+                // branch stops it before FieldSelector.
+                layout.KeyBoxReachesSearchButton = true;
+                layout.ConflictsWithExactView = true;
+            }
+            else if (viewType == StringTable.GetString2(696151))
+            {
+                layout.ShowsComputerId = true;
+                // The only branch that conflicts with both kinds of view text.
+                layout.ConflictsWithExactView = true;
+                layout.ConflictsWithViewFragments = true;
+            }
+            else if (viewType == StringTable.GetString2(699731))
+            {
+                layout.ShowsKey = true;
+                layout.ConflictsWithExactView = true;
+            }
+            else
+            {
+                layout.ShowsKey = true;
+                // The default branch conflicts only with the two substrings, not with the
+                // exact-match entry.
+                layout.ConflictsWithViewFragments = true;
+            }
+            return layout;
         }
 
         /// <summary>
@@ -314,15 +360,16 @@
             }
         }
         /// <summary>
-        /// Opens a calendar only when a search field is selected and its type matches one specific
-        /// entry. The chosen date is copied into the key box only when the dialog returns OK.
+        /// Opens a calendar only when a search field is selected and DescribeSearchField says that
+        /// its type offers one; a field without a type is read as an empty type, as in
+        /// RefreshLayout. The chosen date is copied into the key box only when the dialog returns OK.
         /// </summary>
         private void ShowDatePicker(object sender, EventArgs e)
         {
             System.Drawing.Point p = new System.Drawing.Point();
             if (OrganizationComboBox.SelectedIndex != -1)
             {
-                if (((ComboItem)OrganizationComboBox.SelectedItem).ItemType.ToString() == StringTable.GetString2(707540))
+                if (DescribeSearchField(GetSelectedSearchFieldType()).OffersCalendar)
                 {
                     CalendarFrm smallDateControl = new CalendarFrm();
 
